Pressing the same button twice in quick succession queues its target twice. Each press of a custom window button adds another node, and a main view button only refuses the view already shown, so a second tap made before the view has changed is queued as well. The player may then have to close the same window twice. A rapid repeat press for the same view or window should count as one press, whichever kind of custom button it comes from. Pressing a different button must still work at once, and so must pressing the same one again after about half a second.

All three click handlers end the same way: they hand a fresh node to WCGGUIQueueMgr through AddNode. For the two custom window handlers, nothing in the lines leading up to that call asks whether the same window has just been requested. The main view handler is a little better off, since its comment says it skips the view already shown. That only helps once the view has actually changed, though. Between the first tap and that moment a second tap still passes. The queue itself might drop duplicates, which has to be checked, but three kinds of node arguments arriving from buttons make the click side the more natural place to settle it.

What I want to recognise is a press that repeats the last accepted one within a short time. So I remember two things: a string for the target and the tick at which it was accepted. A target is the view type's name for main buttons, and the asset path and object name joined by "|" for custom windows. An enum name cannot contain "|", so a view and a window never share a key. I leave the three flags out of the window key, because two buttons that open the same window with different roll back settings still open the same window to the player.

The two custom handlers build the same WCGGUIQueueCustomNode from differently shaped input, so I route both through one helper that does the check and then queues. That way a window asked for by one kind of button and immediately again by the other is also recognised. The negation of CanNotRollBackQuit stays at the call, so the node receives the same values as now. The main handler makes its check just before AddNode, after its earlier refusals. A press refused there is therefore never recorded and cannot block a later one.

A simpler idea is a general lock that ignores every press for half a second, but that would swallow a legitimate press on another button. Comparing with only the latest accepted target avoids it: view A, then view B, then A again, all within the interval, are three accepted presses. Another idea is to ask the queue whether it already holds such a node, but I know of no such query here and would rather not rest on one. The interval is a constant of 500 milliseconds, long enough for a nervous double tap and short enough that reopening a window on purpose is rarely affected.

Take the string "ui/bag|BagWnd" pressed at 0, 200 and 520 milliseconds. Today it yields three nodes with asset path "ui/bag" and object name "BagWnd". With the check, the press at 0 is queued, the one at 200 is ignored, and the one at 520 is queued, because the interval runs from the accepted press and an ignored one does not extend it. Someone who keeps tapping is therefore never locked out. Likewise, two taps 120 milliseconds apart on a main button, with the view not yet switched, give two WCGGUIWndQueueMainReuseNode objects now and one afterwards.

For time I use System.Environment.TickCount, which does not jump when the player changes the device clock, as DateTime.Now would. It is a signed counter that wraps, so I subtract unchecked and read the result as uint. A press at 2147483548 and another 200 milliseconds later still differ by 200, and a gap of several weeks does not turn negative and look recent. Before the first press the remembered target is null, and no key is null, so the first press always goes through.

Init keeps its signature, so its call in WCGGame is unaffected. The main handler's comment needs to mention the new refusal. Tests should pin down that a quick repeat yields one node, that a different target in between is accepted, that both custom button kinds share the check, and that the same target works again after the interval. Since the clock is read directly, the last case needs a real wait.

@@ -5,7 +5,14 @@
 /// </summary>
 public class WCGGGUIButtonEventMgr
 {
+    /// <summary>
+    /// 重复点击间隔: a press for the target opened last is ignored for this many milliseconds.
+    /// </summary>
+    private const uint REPEAT_CLICK_INTERVAL_MS = 500;
+
     private bool _m_bInited;
+    private string _m_sLastTarget;
+    private int _m_iLastTargetTick;
 
     public void Init()
     {
@@ -20,8 +27,8 @@
     }
 
     /// <summary>
-    /// Opens the view, unless the check is asked for and the view cannot be entered yet, or it is
-    /// the view already shown.
+    /// Opens the view, unless the check is asked for and the view cannot be entered yet, it is
+    /// the view already shown, or the press only repeats the last one.
     /// </summary>
     private void _onMainBtnClicked(EWCGUIViewType _viewType, bool _isNeedJudgeViewEnterEnable)
     {
@@ -30,6 +37,10 @@
             return;
         }
         if (_viewType == _AWCGBasicUIScene.curWCGUIViewType)
+        {
+            return;
+        }
+        if (_checkRepeatClick(_viewType.ToString()))
         {
             return;
         }
@@ -49,7 +60,7 @@
         string assetPath = splitIdx < 0 ? _assetPathAndObjName : _assetPathAndObjName.Substring(0, splitIdx);
         string objName = splitIdx < 0 ? string.Empty : _assetPathAndObjName.Substring(splitIdx + 1);
 
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIQueueCustomNode(_isCanRollBackQuit, _needAutoRemove, _isDoLastNodeEnter, assetPath, objName));
+        _openCustomWnd(_isCanRollBackQuit, _needAutoRemove, _isDoLastNodeEnter, assetPath, objName);
     }
 
     private void _onCustomBtnClicked(WCGGUIMonoCustomBtnData _data)
@@ -58,6 +69,36 @@
         {
             return;
         }
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIQueueCustomNode(!_data.CanNotRollBackQuit, _data.NeedAutoRemove, _data.IsDoLastNodeEnter, _data.customWndAssetPath, _data.customWndObjName));
+        _openCustomWnd(!_data.CanNotRollBackQuit, _data.NeedAutoRemove, _data.IsDoLastNodeEnter, _data.customWndAssetPath, _data.customWndObjName);
+    }
+
+    /// <summary>
+    /// Queues the window for both kinds of custom button, unless the press only repeats the last one.
+    /// </summary>
+    private void _openCustomWnd(bool _isCanRollBackQuit, bool _needAutoRemove, bool _isDoLastNodeEnter, string _assetPath, string _objName)
+    {
+        // The "|" also keeps a window apart from a main view, whose name never holds one.
+        if (_checkRepeatClick(_assetPath + "|" + _objName))
+        {
+            return;
+        }
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIQueueCustomNode(_isCanRollBackQuit, _needAutoRemove, _isDoLastNodeEnter, _assetPath, _objName));
+    }
+
+    /// <summary>
+    /// True if _target is the one accepted last and the interval since then is not over.
+    /// Otherwise _target is accepted and remembered.
+    /// </summary>
+    private bool _checkRepeatClick(string _target)
+    {
+        int nowTick = System.Environment.TickCount;
+        // TickCount wraps around, so the difference is read as unsigned.
+        if (_target == _m_sLastTarget && unchecked((uint)(nowTick - _m_iLastTargetTick)) < REPEAT_CLICK_INTERVAL_MS)
+        {
+            return true;
+        }
+        _m_sLastTarget = _target;
+        _m_iLastTargetTick = nowTick;
+        return false;
     }
 }
